HideAllMenusInStack closes every stacked menu except the named ones and drops them from the stack, so a screen that clears the view for a moment cannot bring the earlier menus back. Callers, including buttons, should be able to restore what the most recent such call hid, in the original stack order and beneath anything opened since, optionally leaving some menus out, and to check whether there is anything to restore. Menus closed, removed or stacked again in the meantime must not be restored, and clearing the stack or forcing the main menu discards them all. Existing calls keep behaving as they do today.

HideAllMenusInStack walks menuStack and calls HideMenu on every entry that the exception string does not name. HideMenu raises EventHideMenu and then removes the ID from menuStack. After the loop only the exceptions are left, and no field holds what was taken out. Of the other menu fields near the stack, backButtonStack is never filled in this class, and lastMenu is a single string and cannot describe a group of menus.

That is fine when the player moves on for good, but it is awkward when a screen only needs the view cleared for a moment. The caller then has to copy menuStack beforehand, work out which entries were hidden, and call ShowMenuAndStack for each of them afterwards. The method's own comment says it is meant to be tied to buttons, and a button cannot do that bookkeeping. The manager already knows exactly which menus it hides, so it is the right place to remember them.

Take a stack of "Shop", "Inventory" and "Details", and a call with the exception "Inventory". Under the present lines the loop hides "Shop", steps back one index, skips "Inventory", and hides "Details". The stack ends as "Inventory" alone, and the other two IDs are lost. With my change the same call leaves the same stack and raises the same hide events, but it also stores "Shop" and "Details" as hidden, together with the full order of three. RestoreHiddenMenus then rebuilds the stack as "Shop", "Inventory", "Details" and raises EventShowMenu for "Shop" and "Details" only.

The obvious cheap version is to store the hidden IDs and pass each one to ShowMenuAndStack later. It gets the order wrong, because that method always appends. The example would come back as "Inventory", "Shop", "Details", with "Inventory" at the bottom instead of in the middle. The order of the stack probably matters to anything that closes the topmost menu, so I want the restored stack to match the earlier one.

I also consider storing an index next to each hidden ID and inserting at that index. This works while the exceptions stay open, but it fails once one of them closes. If "Inventory" closes and "Rewards" opens, the stack is just "Rewards". Inserting "Shop" at 0 and "Details" at 2 gives "Shop", "Rewards", "Details", which buries the newest menu under an old one. Remembering the whole order avoids this, because whatever is not in that order is newer and goes on top.

So the rebuild goes through the remembered order. A hidden menu is put back, an exception is kept only if it is still open, and the remaining open menus are appended at the end. In the case above, closing "Inventory" through HideMenu also takes it out of the remembered order, so the result is "Shop", "Details", "Rewards". If "Inventory" is closed and later stacked again, it counts as newly opened and lands on top, which is where the player last put it.

The memory must not contradict later, explicit requests. If someone calls HideMenu or RemoveFromMenuStack for a menu that is already hidden, they are saying that it should be gone, so it must not reappear. If someone stacks it again with ShowMenuAndStack or AddToMenuStack, restoring it as well would put it in the stack twice. All four methods therefore forget the ID they receive. Forgetting removes one copy, as menuStack.Remove does, so a stack with a repeated ID is treated the same way in both places.

ClearMenuStack has to drop the memory completely, since an emptied stack that can still be refilled with old menus is not really cleared. ForceShowMainMenu needs the same treatment. It starts the coroutines that hide the menus and refresh the main menu, and a restore afterwards would open screens from before that reset. I leave menuStack itself alone in ForceShowMainMenu, because changing it there would alter what the method does today.

I keep only the most recent group instead of a history of groups. Calls that never restore anything are legitimate, and a history would grow with each of them without anyone emptying it. There is one refinement: a call that hides nothing leaves the earlier memory in place. Otherwise a button pressed twice would hide the menus on the first press and wipe the memory on the second, when the stack has nothing left to hide.

The restore takes an exception string in the same pipe-separated form as the hide, because a caller may want the earlier screens back without a details popup. With "Details" as the exception, the case with "Rewards" on top comes back as "Shop", "Rewards". The left-out menu is forgotten and not held for a later restore, so one restore always settles the whole group. Both methods need the same name test, so I move the Array.IndexOf check into a small helper and its result stays the same. The parameter defaults to an empty string, so code can restore everything with a plain call.

The order of operations inside the restore matters. Listeners run synchronously inside EventShowMenu, and one of them could call back into the manager. I therefore assign the finished stack and clear the memory before raising the first event, and I loop over a local list. A listener that stacks or hides another menu then works on a complete stack and cannot disturb the iteration. Only the menus that return get an event, because raising it for menus that are already open could replay their opening.

Existing callers should see no difference. MenuButton calls HideMenu with an ID, and MenuEventListener subscribes to the two events; the signatures, the delegates and the order in which HideMenu raises its event all stay as they are. RestoreHiddenMenus returns void and takes a single string, so a button can use it in the same way as HideAllMenusInStack. HasHiddenMenus is a read-only property, which lets a back button decide whether it has anything to do.

One limit remains. The restore controls the order of the stack and the order of the events, but which menu is drawn in front depends on how the listening menus react to being shown. If one of them moves itself to the front, a restored menu could cover one opened later. That still has to be checked in the scene wherever a newer menu stays open during a restore.

Tests should pin down the resulting stack and the IDs passed to EventShowMenu. The useful cases are a middle menu kept as an exception, that exception closed with a new menu opened before the restore, and a hidden menu that is explicitly hidden or stacked again. I would add a second hide call that finds nothing to hide, a restore with an exception, and a restore after ClearMenuStack and after ForceShowMainMenu, where no event should be raised. A second restore straight after the first should also do nothing, with HasHiddenMenus false.

@@ -16,6 +16,17 @@
     public List<string> backButtonStack = new List<string>();
     private string lastMenu = "";
 
+    //Menus hidden by the most recent HideAllMenusInStack(), which RestoreHiddenMenus() can bring back
+    private List<string> hiddenMenus = new List<string>();
+    //Order of the whole stack before those menus were hidden, including the exceptions that stayed open
+    private List<string> stackOrderBeforeHiding = new List<string>();
+
+    //True while there are menus that RestoreHiddenMenus() can bring back
+    public bool HasHiddenMenus
+    {
+        get { return hiddenMenus.Count > 0; }
+    }
+
     //Event that controls showing a menu
     public delegate void DelShowMenu(string menuID);
     public static event DelShowMenu EventShowMenu;
@@ -46,6 +57,7 @@
     //Adds a menu to the stack whenever this is used
     public void ShowMenuAndStack(string menuID)
     {
+        ForgetHiddenMenu(menuID);
         EventShowMenu?.Invoke(menuID);
         menuStack.Add(menuID);        
     }
@@ -58,6 +70,7 @@
             EventHideMenu(menuID, force);
         }
         menuStack.Remove(menuID);
+        ForgetHiddenMenu(menuID);
     }
 
     public void HideLastMenu()
@@ -73,16 +86,91 @@
         //Conditions that should not be hidden:
         //- exception must be in string form, separated by a pipe ex. "Exception00|Exception01|Exception02|Exception03"
         //- this can be manually tied up with buttons, where each button will call this method as an item function
+        //The hidden menus are remembered, use RestoreHiddenMenus() to bring them back
+
+        List<string> stackOrder = new List<string>(menuStack);
+        List<string> newlyHidden = new List<string>();
 
         for(int i = 0; i < menuStack.Count; i++)
         {
-            if (Array.IndexOf(exception.Split('|'), menuStack[i]) < 0)
+            if (!IsException(menuStack[i], exception))
             {
                 Debug.Log("Hiding " + menuStack[i]);
+                newlyHidden.Add(menuStack[i]);
                 HideMenu(menuStack[i]);
                 i--;
             }
         }
+
+        //A call that hides nothing keeps the menus remembered from an earlier call
+        if (newlyHidden.Count > 0)
+        {
+            hiddenMenus = newlyHidden;
+            stackOrderBeforeHiding = stackOrder;
+        }
+    }
+
+    //Shows the menus hidden by the most recent HideAllMenusInStack() and puts them back in the stack
+    public void RestoreHiddenMenus(string exception = "")
+    {
+        //- exception has the same form as in HideAllMenusInStack(), these menus stay hidden and are forgotten
+        //- menus return to their old place in the stack, menus opened in the meantime stay on top
+        //- this can be tied up with buttons too
+
+        if (!HasHiddenMenus) return;
+
+        List<string> restoredMenus = new List<string>();
+        List<string> restoredStack = new List<string>();
+        List<string> openMenus = new List<string>(menuStack);
+
+        for (int i = 0; i < stackOrderBeforeHiding.Count; i++)
+        {
+            string menuID = stackOrderBeforeHiding[i];
+
+            if (hiddenMenus.Contains(menuID))
+            {
+                if (IsException(menuID, exception)) continue;
+
+                restoredMenus.Add(menuID);
+                restoredStack.Add(menuID);
+            }
+            else if (openMenus.Remove(menuID))
+            {
+                //This menu was an exception when the others were hidden, and it is still open
+                restoredStack.Add(menuID);
+            }
+        }
+
+        //Whatever is left was opened after the others were hidden
+        restoredStack.AddRange(openMenus);
+
+        //Finish the stack before raising events, since listeners may call this manager again
+        menuStack = restoredStack;
+        ForgetAllHiddenMenus();
+
+        for (int i = 0; i < restoredMenus.Count; i++)
+        {
+            EventShowMenu?.Invoke(restoredMenus[i]);
+        }
+    }
+
+    //Checks a menu against a list of names separated by a pipe
+    private bool IsException(string menuID, string exception)
+    {
+        return Array.IndexOf(exception.Split('|'), menuID) >= 0;
+    }
+
+    //A menu that is explicitly opened, closed or removed should no longer be restored
+    private void ForgetHiddenMenu(string menuID)
+    {
+        hiddenMenus.Remove(menuID);
+        stackOrderBeforeHiding.Remove(menuID);
+    }
+
+    private void ForgetAllHiddenMenus()
+    {
+        hiddenMenus.Clear();
+        stackOrderBeforeHiding.Clear();
     }
 
     public void ShowAllMenusInStack()
@@ -98,17 +186,20 @@
 
     public void ClearMenuStack()
     {
+        ForgetAllHiddenMenus();
         menuStack = new List<string>();        
     }
 
     public void AddToMenuStack(string menuStackString)
     {
         menuStack.Add(menuStackString);
+        ForgetHiddenMenu(menuStackString);
     }
 
     public void RemoveFromMenuStack(string menuStackString)
     {
         menuStack.Remove(menuStackString);
+        ForgetHiddenMenu(menuStackString);
     }
 
     public void HideCurrentMenu()
@@ -140,6 +231,8 @@
 
     public void ForceShowMainMenu()
     {
+        //Menus hidden before this reset should not come back on top of the main menu
+        ForgetAllHiddenMenus();
         StartCoroutine(ForceHideAllMenus());
         StartCoroutine(DelayedRefreshMainMenu());
     }
